A ConSteel line can be handed on as a Grasshopper line or curve, but not as a plain Rhino line or as a vector; both requests are refused. Code that works with Rhino geometry has to unwrap a Grasshopper line first, and anyone who wants a member's direction has to rebuild it from the end nodes. Please let a line convert to both. The vector should run from start node to end node and keep the line's full length. An empty line should still refuse these two conversions, and existing conversions and the wire preview must stay as they are.

CastToDerived decides by target type. The end of that chain handles GH_Line and then GH_Curve, and anything that matches no branch falls through to return false. A request for Rhino.Geometry.Line or for GH_Vector therefore gets a refusal, even though the GH_Line branch already builds the exact Rhino segment that both would need. The data is present; only the route out of the wrapper is missing.

The two targets belong together because they are two readings of the same segment. The Rhino struct is what code wants when it computes with geometry and has no use for a Grasshopper wrapper. The vector is what a user wants when the line stands for a direction, such as a local axis or a load direction. I choose GH_Vector because that is the wrapper a Grasshopper vector input probably asks for, in the same way that the present branches answer with GH_Line and GH_Curve.

The six node coordinates are spelled out twice today, once in the GH_Line branch and once in the wire preview. Two more branches written in that style would bring it to four copies, and a swapped start and end in just one of them would be easy to miss. For a vector that mistake matters, since it flips the sign. So I want one private method, ToRhinoLine, that goes from start node to end node, with the casts and the preview all calling it. The coordinates and their order stay exactly those of the present code, so GH_Line and the drawn segment come out the same.

An alternative would be to follow the GH_Curve branch: cast to GH_Line first and convert from there. That makes sense for the curve, because GH_Curve.CastFrom does real conversion work. For the plain line it would only wrap a struct in order to unwrap it again, so I build from the segment directly and leave the curve branch alone. For the vector I use the Direction of the Rhino line, which is the end point minus the start point and is not normalised. Keeping the length loses nothing, and whoever needs a unit vector can derive one.

Take a line with nodes (1,2,0) and (4,6,0). Under the present lines, asking for GH_Vector matches no branch, returns false and leaves the target untouched, and asking for Rhino.Geometry.Line does the same. Under the new lines the first gives the vector (3,4,0), whose length is 5, and the second gives the segment from (1,2,0) to (4,6,0). With the nodes swapped the vector becomes (-3,-4,0). A GH_Line request gives the same segment before and after.

The empty wrapper needs some care. When Value is null, a request for either new target quietly returns false at this point today, whereas the GH_Line branch would fail on Value.StartNode. If the new branches reached straight for the nodes, a harmless refusal would turn into an exception. I therefore make both conditions require a non-null Value, so an empty line still falls through to false. I leave the GH_Line branch's own behaviour on an empty value untouched. A line whose two nodes coincide gives a zero vector, which is the honest answer for it.

The new branches go after the existing ones, and each compares against one exact type, so no request that is answered today can be caught by them. The polygon type casts a line wrapper into a curve variable, and that is probably a GH_Curve, in which case it takes the same route as before. The header comment calls the GH_Line conversion the base step; that stops being accurate once the shared segment sits underneath it, so the text has to follow.

A test should pin the vector's sign and length with an asymmetric pair of nodes such as the one above, because a line along one axis from the origin would hide a mixed-up coordinate. It should also check that the Rhino line has the right From and To, that GH_Line still matches it, and that an empty wrapper returns false for both new targets. What remains to be checked in Grasshopper itself is that a vector input accepts the wired line, since that depends on how the base class forwards the cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps a model line as a Grasshopper value that also serves as an edge, and converts it into
- * Rhino and Grasshopper geometry for casting, bounds and preview. The GH_Line conversion is the
- * base step, and the GH_Curve cast is built on top of it. CSEdgeType reaches this type through the
+ * Rhino and Grasshopper geometry for casting, bounds and preview. ToRhinoLine is the base step for
+ * the line and vector casts and the wire preview, and the GH_Curve cast is built on top of the
+ * GH_Line one. CSEdgeType reaches this type through the
  * explicit ICSEdgeType.Value and the edge cast. Parameters lists the line's layer and its two end
  * nodes as item parameters.
  */
@@ -105,15 +106,7 @@
             }
             if (typeof(Q) == typeof(GH_Line))
             {
-                // The coordinates of both end nodes go into a Rhino line; for example, nodes
-                // (0,0,0) and (10,0,0) give a 10-unit line along X.
-                object tmpTarget = new GH_Line(new Rhino.Geometry.Line(
-                    Value.StartNode.Value.X,
-                    Value.StartNode.Value.Y,
-                    Value.StartNode.Value.Z,
-                    Value.EndNode.Value.X,
-                    Value.EndNode.Value.Y,
-                    Value.EndNode.Value.Z));
+                object tmpTarget = new GH_Line(ToRhinoLine());
                 target = (Q)tmpTarget;
                 return true;
             }
@@ -126,6 +119,19 @@
                 GH_Curve tmpTarget = new GH_Curve();
                 tmpTarget.CastFrom(tmpGHLine);
                 target = (Q)(object)tmpTarget;
+                return true;
+            }
+
+            // An empty wrapper has no nodes to convert, so it falls through to the refusal below.
+            if (Value != null && typeof(Q) == typeof(Rhino.Geometry.Line))
+            {
+                target = (Q)(object)ToRhinoLine();
+                return true;
+            }
+            if (Value != null && typeof(Q) == typeof(GH_Vector))
+            {
+                // The vector runs from start node to end node and is not normalised.
+                target = (Q)(object)new GH_Vector(ToRhinoLine().Direction);
                 return true;
             }
 
@@ -182,19 +188,27 @@
         {
             return Value.ToString();
         }
+
+        /// <summary>
+        /// Builds the Rhino line from the start node to the end node; for example, nodes (0,0,0)
+        /// and (10,0,0) give a 10-unit line along X.
+        /// </summary>
+        private Rhino.Geometry.Line ToRhinoLine()
+        {
+            return new Rhino.Geometry.Line(
+                Value.StartNode.Value.X,
+                Value.StartNode.Value.Y,
+                Value.StartNode.Value.Z,
+                Value.EndNode.Value.X,
+                Value.EndNode.Value.Y,
+                Value.EndNode.Value.Z);
+        }
+
         protected override void DrawViewportWiresDerived(Grasshopper.Kernel.GH_PreviewWireArgs args)
         {
             // The wire preview draws the straight segment between the two nodes in the colour
             // Grasshopper supplies through args.
-            args.Pipeline.DrawLine(
-                new Rhino.Geometry.Line(
-                    Value.StartNode.Value.X,
-                    Value.StartNode.Value.Y,
-                    Value.StartNode.Value.Z,
-                    Value.EndNode.Value.X,
-                    Value.EndNode.Value.Y,
-                    Value.EndNode.Value.Z),
-                args.Color);
+            args.Pipeline.DrawLine(ToRhinoLine(), args.Color);
         }
         protected override void DrawViewportMeshesDerived(Grasshopper.Kernel.GH_PreviewMeshArgs args)
         { }
